The test base class promises every test a fresh install, but it takes little care of what a finished test leaves behind. Unless a test remembers to leave its level, the level's changes to the game's config stay, and the mode, difficulty and level chosen for play are never put back, so a later test can depend on which ran before it. Whether a test passes or fails, its scene should be left and those choices restored at the end. Tests should be able to have their own changes undone then too, and a failing clean-up should be reported.

The class comment says that each test runs as a fresh install in a fresh process, and nearly all the work for that sits at the start, in the constructor. The end of a test gets much less. Dispose contains one statement, which hands the console back. Whatever scene the test was in stays loaded until the next test resets the engine.

That matters because of what Leave says about itself: the level's objects are destroyed with OnDestroy, and that undoes what they changed in the game's config. The undoing therefore hangs on someone calling Leave. Some test classes do so in their own Dispose, as the level feature and mission list tests do, but nothing obliges the flight or vehicle audio tests to follow. A reset of the engine is probably no substitute: if it ran OnDestroy on everything, the comment on Leave would have little reason to exist.

Play adds a second leftover of its own. It writes the mode, the difficulty and the level name into the shared level settings and keeps no record of what was there. Even a test that leaves properly has only its level's own changes undone by OnDestroy; nothing in Play arranges for these three values to return. The constructor may get a new settings object by clearing singletons, but the config behind it can probably outlive that, so I do not want to rely on it.

Take Play("level41", GameDifficulty.Baby). Today the settings hold level41, Baby and the default mode Required when the test ends, and Dispose touches none of them. With the new behaviour Play first remembers the three earlier values. If the settings held Normal beforehand, the difficulty reads Baby throughout the test and Normal again after Dispose, with the earlier mode and level name back beside it.

The most obvious alternative is to require every test class to call Leave. That is the present arrangement, and its weakness is that forgetting it is silent: the forgetful test passes and some other test behaves oddly. Putting the call in the shared Dispose removes the need to remember. I keep Dispose non-virtual, because a derived class already hides it with new, and Leave keeps its signature, so existing explicit calls still compile and still mean the same.

To know whether there is a scene to leave, I record that one is open when StartGame begins, and Leave clears the record. Play goes through StartGame, and so does Menu, so both are covered. The record is set before EngineHost.Start, so a start that breaks halfway is still followed by an attempt to leave. Leave clears it before loading the empty scene, so a Leave that throws is not repeated, and a test that has already left causes no second load from the clean-up. A test that loads scenes without StartGame gets no automatic leaving; it can still call Leave itself.

For the settings I want something more general than three saved fields, because a test may call Play twice and may also change other config by hand. A stack of undo actions handles both. With two calls to Play, the second remembers the first one's choices; popping in reverse restores those first and the true starting values last. Derived classes can push their own actions through PutBack, which spares them a custom Dispose for a single changed value.

Order matters between the two mechanisms. The scene has to go before the remembered values return, since objects being destroyed may consult the chosen level or write to the config while undoing their changes. Restoring first would let them work against the wrong level, or overwrite what was just restored. So the clean-up leaves the scene and only then empties the stack. Leaving runs two frames, which means input must be neutral beforehand: I clear the touches first, and Press now releases its key in a finally block. If the frame with Escape down throws today, SetKey(key, false) is never reached and Escape stays held; afterwards it is released and the exception still reaches the test. When nothing throws, Press still gives one frame with the key down and one with it up.

Clean-up can fail as well, and one failing step must not cancel the rest. Each step runs through a small helper that collects its exception, so a broken OnDestroy does not keep the level settings from being restored. The console is handed back after all steps and before anything is thrown, which means output printed while leaving still lands in Log. Then any collected failures are thrown together as an AggregateException. This is a visible change: a level that cannot be torn down now fails the test that played it, which is where the fault belongs.

One path never reaches Dispose: a derived constructor that throws after starting the game, since the test runner has no finished object to dispose. For that reason the constructor runs the same clean-up before EngineHost.Reset, while the old scene still exists. I ignore the failures returned there, because they belong to an earlier test and should not be blamed on the one starting. After a test that was disposed normally, the record is false and the stack is empty, so only the clearing of touches remains. The statics assume that tests run one after another, which the single GameManager.Instance and engine probably require already.

Two things still have to be checked against the game. The setters of the level settings must accept the values the settings start with, including a level name that may be empty. LoadUnityScene should also behave when a test ends while another load is in progress, because the clean-up will now ask for the empty scene at that moment too.

Tests for this should play a level on Baby, dispose, and compare all three settings with their earlier values, then repeat with two calls to Play to pin the reverse order. Another should register one action that throws and one that does not, and expect the second to run, the console to be back and the failure to surface. A last one should leave explicitly before disposing and confirm that the empty scene is loaded only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,20 @@
 /// <summary>
 /// Each test runs as a fresh install in a fresh process: besides the engine and the plugin, the saved data and
 /// the game's plain singletons and static events (which outlive EngineHost.Reset) start empty. The console is
-/// kept, since the plugin stand-in prints what it is told (analytics, ads).
+/// kept, since the plugin stand-in prints what it is told (analytics, ads). Once the test is over, passed or
+/// failed, the scene it started is left and the level settings it chose are put back.
 /// </summary>
 public abstract class FreshGame : IDisposable
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+    static readonly Stack<Action> undos = new Stack<Action>();
+    static bool sceneOpen;
 
     protected FreshGame()
     {
+        // A test whose constructor failed was never disposed; what goes wrong here is not this test's fault.
+        CleanUp();
         EngineHost.Reset();
         PluginManager.Reset();
         foreach (string dir in Directory.GetDirectories(Application.persistentDataPath)) Directory.Delete(dir, true);
@@ -44,6 +50,7 @@
     {
         Scenes.RegisterAll();
         if (menuSkipDone) PlayerPrefs.SetInt("WasMenuSkipped", 1);
+        sceneOpen = true;
         EngineHost.Start("loading");
         EngineHost.RunFrames(10);
     }
@@ -53,6 +60,15 @@
     {
         StartGame();
         Settings.LevelSettings settings = Settings.GameSettings.Instance.levelSettings;
+        GameMode previousMode = settings.GameMode;
+        GameDifficulty previousDifficulty = settings.GameDifficulty;
+        string previousLevel = settings.LevelName;
+        PutBack(() =>
+        {
+            settings.GameMode = previousMode;
+            settings.GameDifficulty = previousDifficulty;
+            settings.LevelName = previousLevel;
+        });
         settings.GameMode = mode;
         settings.GameDifficulty = difficulty;
         settings.LevelName = level;
@@ -82,9 +98,13 @@
         Program.Lift();
     }
 
-    /// <summary>Leaves the level: its objects are destroyed with OnDestroy, which undoes what they changed in the game's config.</summary>
+    /// <summary>
+    /// Leaves the level: its objects are destroyed with OnDestroy, which undoes what they changed in the game's config.
+    /// Done at the end of the test for a scene that is still open; call it to leave earlier.
+    /// </summary>
     protected static void Leave()
     {
+        sceneOpen = false;
         UnitySceneManager.LoadUnityScene("empty");
         EngineHost.RunFrames(2);
     }
@@ -102,13 +122,49 @@
     protected static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
+        try
+        {
+            EngineHost.Frame();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         EngineHost.Frame();
-        Input.SetKey(key, false);
-        EngineHost.Frame();
+    }
+
+    /// <summary>Has a change undone when the test is over and its scene is left; the last change is undone first.</summary>
+    protected static void PutBack(Action undo) { undos.Push(undo); }
+
+    /// <summary>
+    /// Undoes what a test left behind and returns what went wrong. The scene goes first, since its objects undo
+    /// their own changes to the config when destroyed. A step that fails does not stop the others.
+    /// </summary>
+    static List<Exception> CleanUp()
+    {
+        List<Exception> failures = new List<Exception>();
+        Input.SetTouches();
+        if (sceneOpen) Attempt(Leave, failures);
+        while (undos.Count > 0) Attempt(undos.Pop(), failures);
+        return failures;
+    }
+
+    static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     public void Dispose()
     {
+        List<Exception> failures = CleanUp();
         Console.SetOut(console);
+        if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
     }
 }
